The DES helper repeats itself. Both key/IV overloads build the provider with the same block of settings. Both core overloads run the same transform code. The string overloads look up the named encoding three times per call. The string encrypt overload also repeats the Base64 step that its byte-array sibling already does.

Any change to how the provider is configured, or how the transform runs, currently has to be made twice. Please reduce this to one place for each concern. Every existing call, result and exception must stay exactly as it is today.

The class wraps DES in layers. At the bottom, `Encrypt(byte[], DESCryptoServiceProvider)` and `Decrypt(byte[], DESCryptoServiceProvider)` each create a transform from the provider. Each then calls `TransformFinalBlock` over the whole input and returns the result in a local. The only difference between the two is `CreateEncryptor` versus `CreateDecryptor`. Everything after that line is the same two statements, written twice.

One level up, the key/IV overloads of `Encrypt` and `Decrypt` each open a `using` around a new `DESCryptoServiceProvider` with a six-line object initializer. The initializer sets `Key`, `IV`, `Mode` and `Padding` in the same order in both. If someone later wants another setting here, or a different rule about key length, both copies must change. Nothing in the code would make sure they stay in step. This is the duplication most worth removing, because a mismatch between the encrypt and decrypt configuration would quietly break round-trips.

The string overloads have smaller repeats of their own. `EncryptWithBase64(string, string, string, string, …)` calls `Encoding.GetEncoding(encode)` three times: once each for the text, the key and the IV. It then wraps the result in `Convert.ToBase64String` itself, even though `EncryptWithBase64(byte[], byte[], byte[], …)` does exactly that conversion. `DecryptWithBase64(string, string, string, string, …)` calls `Encoding.GetEncoding(encode)` three times as well: for `GetString` and for the key and IV bytes.

My plan is to add two private helpers in a small region of their own. `CreateProvider(key, iv, cm, pm)` returns the configured provider with the same initializer as today. The key/IV overloads then become a `using` over that call. `Transform(cTransform, input)` runs `TransformFinalBlock` over the whole input. The core overloads shrink to a single return that passes in `rm.CreateEncryptor()` or `rm.CreateDecryptor()`. Both helpers are private, so no caller sees a new name, and every public signature and default stays as it is.

I considered folding `Encrypt` and `Decrypt` into one public method with a direction flag. The code argues against that. The public overloads are the vocabulary callers already use, and a flag would add a way to get the direction wrong. A private helper that takes the transform keeps the direction explicit at the call site, because the method name and the `Create…` call sit next to each other. I also avoid making the helper take the provider and a boolean for the same reason.

For the string encrypt overload, I resolve the encoding once into a local. I then hand the three byte arrays to the byte-array `EncryptWithBase64`, which already does `Convert.ToBase64String(DESHelper.Encrypt(...))`. Overload resolution is unambiguous: the byte-array overload takes three `byte[]` plus mode and padding, and the string overload cannot accept byte arrays. The order of evaluation is unchanged. The bytes of `yw` are taken first, then `key`, then `iv`, exactly as the argument list does now. An unknown encoding name still throws from `GetEncoding` before anything else happens, as it did on the first of the three calls before.

For the string decrypt overload, I deliberately do not route through the byte-array `DecryptWithBase64`. That would evaluate `encoding.GetBytes(key)` and `encoding.GetBytes(iv)` as arguments before `Convert.FromBase64String(mw)` runs inside the callee. Today the Base64 text is decoded first. The present expression evaluates the receiver `Encoding.GetEncoding(encode)`, then `Convert.FromBase64String(mw)`, then the key and IV bytes. So a call with malformed Base64 and a null key now throws `FormatException`, and reordering would turn that into `ArgumentNullException`. I keep the existing shape. The encoding is resolved into a local first, which matches the receiver being evaluated first today. Then `Convert.FromBase64String(mw)` runs as the first argument, followed by the key and IV bytes. The only difference is that the looked-up encoding is reused instead of fetched again.

The comments need care, since several of them describe code that moves. The remark about needing an 8-byte key and IV, and about the setter throwing, belongs with the initializer, so it goes into `CreateProvider`. In the encrypt overload, the comment about the provider living only for the call and being disposed stays true, because the `using` is still there. The decrypt overload's comment about being disposed "in the same way as in the encrypt overload" also stays true.

The note about `TransformFinalBlock` handling the whole input and a new transform per call moves into `Transform`. The PKCS7 sizes stay at `Encrypt`, reworded so they no longer point at a call that is not on that line. The encoding comment in the string encrypt overload still holds, and I make it say where the throw happens now. The `Decrypt` comment about padding being stripped and padding errors surfacing still describes what happens inside that call, since the exception simply comes through the helper.

I keep `CreateProvider` identical in behaviour to the inline initializer. In particular, I do not wrap it in a try/catch to dispose a half-configured provider when a setter throws. The current code does not do that either, and this is meant to be a pure restructuring. Likewise, `Transform` does not start disposing the transform, because the current core overloads never did. Changing resource handling is a separate decision from removing copies.

Here is a concrete check. `EncryptWithBase64("hello", "12345678", "87654321")` takes the default "UTF-8", CBC and PKCS7. Today, "hello" becomes 5 bytes and the key and IV become 8 bytes each. The provider is built inline, PKCS7 pads the 5 bytes to one 8-byte block, and Base64 of 8 bytes is 12 characters: "9GxQvERTbMU=". Under the new lines, the same three byte arrays reach the byte-array `EncryptWithBase64`. That calls the key/IV `Encrypt`, which gets an identically configured provider from `CreateProvider`, and `Transform` runs the same `TransformFinalBlock`. The result is still "9GxQvERTbMU=". The tests already pin that exact string, which is the right guard for this change.

A second case is the GB2312 round-trip. "账套 data" with key "abcdefgh" and IV "hgfedcba" is encrypted and then decrypted with "GB2312". Today the encoding is looked up six times across the two calls. Afterwards it is looked up once per call, but it is the same named encoding returning the same bytes. The ASCII key and IV still give 8 bytes, and decryption still yields "账套 data". That existing assertion covers the string decrypt path end to end, including the per-call encoding reuse.

As for other tests, I would add one that feeds the byte-array `Decrypt` the output of the byte-array `Encrypt` with a non-default mode such as ECB. That shows `CreateProvider` really passes the mode through in both directions. I would also add one that gives a 7-byte key and expects the same exception as before, now raised inside the helper. A check that malformed Base64 in the string `DecryptWithBase64` still throws `FormatException` would pin the evaluation order I am keeping on purpose.

Nothing outside this class should need to change. All public members keep their names, parameters, defaults and return types, and the helpers are private and static like the rest of the class. Callers elsewhere in the program probably use only the string overloads seen in the tests, but even direct users of the provider-taking overloads get the same behaviour.

@@ -26,12 +26,9 @@
         /// <returns>返回加密后的数值</returns>
         public static byte[] Encrypt(byte[] yw, System.Security.Cryptography.DESCryptoServiceProvider rm)
         {
-            // A new transform is created on every call. TransformFinalBlock handles the entire
-            // input at once and adds the padding. With PKCS7 it always adds 1 to 8 bytes, so 13
+            // The encryptor adds the padding. With PKCS7 it always adds 1 to 8 bytes, so 13
             // bytes become 16 and 16 bytes become 24.
-            System.Security.Cryptography.ICryptoTransform cTransform = rm.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(yw, 0, yw.Length);
-            return resultArray;
+            return DESHelper.Transform(rm.CreateEncryptor(), yw);
         }
 
 
@@ -48,163 +45,191 @@
                                               System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
                                               System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
         {
-            // The provider lives only for this call and is disposed when the result returns. DES
-            // needs an 8-byte key and an 8-byte IV, and setting any other length throws here.
-            using (
-            System.Security.Cryptography.DESCryptoServiceProvider descsp = new System.Security.Cryptography.DESCryptoServiceProvider()
+            // The provider lives only for this call and is disposed when the result returns.
+            using (System.Security.Cryptography.DESCryptoServiceProvider descsp = DESHelper.CreateProvider(key, iv, cm, pm))
+            {
+
+                return DESHelper.Encrypt(yw, descsp);
+            }
+        }
+
+
+
+        /// <summary>
+        /// des加密
+        /// </summary>
+        /// <param name="yw"></param>
+        /// <param name="key">密钥key</param>
+        /// <param name="iv">iv</param>
+        /// <param name="cm">CipherMode</param>
+        /// <param name="pm">PaddingMode</param>
+        /// <returns></returns>
+        public static string EncryptWithBase64(byte[] yw, byte[] key, byte[] iv,
+                                  System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
+                                  System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+
+            // Base64 adds about a third in length, so 16 ciphertext bytes become 24 characters.
+            return Convert.ToBase64String(DESHelper.Encrypt(yw, key, iv, cm, pm));
+        }
+
+
+
+        /// <summary>
+        /// des加密
+        /// </summary>
+        /// <param name="yw"></param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">iv</param>
+        /// <param name="encode">UTF-8,ASCII,UNICODE,GB18030</param>
+        /// <param name="cm">CipherMode</param>
+        /// <param name="pm">PaddingMode</param>
+        /// <returns></returns>
+        public static string EncryptWithBase64(string yw, string key, string iv, string encode = "UTF-8",
+                                              System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
+                                              System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+
+        {
+
+            // Key and IV go through the same encoding as the text. In UTF-8, 8 ASCII characters
+            // give the 8 bytes DES needs, but multi-byte characters change the count. An unknown
+            // encoding name makes GetEncoding throw before anything is converted.
+            Encoding encoding = Encoding.GetEncoding(encode);
+            return DESHelper.EncryptWithBase64(encoding.GetBytes(yw),
+                                               encoding.GetBytes(key),
+                                               encoding.GetBytes(iv),
+                                               cm, pm);
+        }
+        #endregion
+
+        #region DES 解密（解密和加密方法使用参数一样不变）
+
+        /// <summary>
+        /// 实现des解密 
+        /// </summary>
+        /// <param name="mw">密文</param>
+        /// <param name="rm">DESCryptoServiceProvider</param>
+        /// <returns>byte[]</returns>
+        public static byte[] Decrypt(byte[] mw, System.Security.Cryptography.DESCryptoServiceProvider rm)
+        {
+            // With PKCS7 the padding bytes are stripped from the result. A wrong key, IV or mode
+            // usually shows up as a padding error thrown here.
+            return DESHelper.Transform(rm.CreateDecryptor(), mw);
+        }
+
+
+
+
+        /// <summary>
+        /// des解密
+        /// </summary>
+        /// <param name="mw"></param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">iv</param>
+        /// <param name="cm">CipherMode</param>
+        /// <param name="pm">PaddingMode</param>
+        /// <returns></returns>
+        public static byte[] Decrypt(byte[] mw, byte[] key, byte[] iv,
+                                      System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
+                                      System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+
+            using (System.Security.Cryptography.DESCryptoServiceProvider descsp = DESHelper.CreateProvider(key, iv, cm, pm))
+            {
+
+                // The provider is disposed after this call, in the same way as in the encrypt
+                // overload.
+                return Decrypt(mw, descsp);
+            }
+        }
+
+
+
+        /// <summary>
+        /// des解密
+        /// </summary>
+        /// <param name="mw">密文</param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="cm"></param>
+        /// <param name="pm"></param>
+        /// <returns></returns>
+        public static byte[] DecryptWithBase64(string mw, byte[] key, byte[] iv,
+                                             System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
+                                             System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+
+            // Base64 is decoded first, so malformed text throws FormatException before any
+            // decryption happens.
+            return DESHelper.Decrypt(Convert.FromBase64String(mw), key, iv, cm, pm);
+        }
+
+
+        /// <summary>
+        /// des解密
+        /// </summary>
+        /// <param name="mw">密文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">iv</param>
+        /// <param name="encode">UTF-8,ASCII,UNICODE,GB18030</param>
+        /// <param name="cm"></param>
+        /// <param name="pm"></param>
+        /// <returns></returns>
+        public static string DecryptWithBase64(string mw, string key, string iv, string encode = "UTF-8",
+                                             System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
+                                              System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+
+            // The plaintext is decoded with the same encoding name used for key and IV. It must
+            // match the encoding used to encrypt for the text to round-trip. The Base64 text is
+            // still decoded before the key and IV are turned into bytes.
+            Encoding encoding = Encoding.GetEncoding(encode);
+            return encoding.GetString(DESHelper.Decrypt(Convert.FromBase64String(mw),
+                                                        encoding.GetBytes(key),
+                                                        encoding.GetBytes(iv),
+                                                        cm, pm));
+        }
+        #endregion
+
+        #region 内部辅助
+
+        /// <summary>
+        /// 按指定参数创建 DESCryptoServiceProvider（由调用方负责释放）
+        /// </summary>
+        /// <param name="key">密钥key</param>
+        /// <param name="iv">iv</param>
+        /// <param name="cm">CipherMode</param>
+        /// <param name="pm">PaddingMode</param>
+        /// <returns>DESCryptoServiceProvider</returns>
+        private static System.Security.Cryptography.DESCryptoServiceProvider CreateProvider(byte[] key, byte[] iv,
+                                              System.Security.Cryptography.CipherMode cm,
+                                              System.Security.Cryptography.PaddingMode pm)
+        {
+            // Encryption and decryption share this one configuration, so both directions always
+            // agree. DES needs an 8-byte key and an 8-byte IV, and setting any other length
+            // throws here.
+            return new System.Security.Cryptography.DESCryptoServiceProvider()
             {
                 Key = key,
                 IV = iv,
                 Mode = cm,
                 Padding = pm
-            })
-            {
-
-                return DESHelper.Encrypt(yw, descsp);
-            }
-        }
-
-
-
-        /// <summary>
-        /// des加密
-        /// </summary>
-        /// <param name="yw"></param>
-        /// <param name="key">密钥key</param>
-        /// <param name="iv">iv</param>
-        /// <param name="cm">CipherMode</param>
-        /// <param name="pm">PaddingMode</param>
-        /// <returns></returns>
-        public static string EncryptWithBase64(byte[] yw, byte[] key, byte[] iv,
-                                  System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
-                                  System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
-        {
-
-            // Base64 adds about a third in length, so 16 ciphertext bytes become 24 characters.
-            return Convert.ToBase64String(DESHelper.Encrypt(yw, key, iv, cm, pm));
-        }
-
-
-
-        /// <summary>
-        /// des加密
-        /// </summary>
-        /// <param name="yw"></param>
-        /// <param name="key">密钥</param>
-        /// <param name="iv">iv</param>
-        /// <param name="encode">UTF-8,ASCII,UNICODE,GB18030</param>
-        /// <param name="cm">CipherMode</param>
-        /// <param name="pm">PaddingMode</param>
-        /// <returns></returns>
-        public static string EncryptWithBase64(string yw, string key, string iv, string encode = "UTF-8",
-                                              System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
-                                              System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
-
-        {
-
-            // Key and IV go through the same encoding as the text. In UTF-8, 8 ASCII characters
-            // give the 8 bytes DES needs, but multi-byte characters change the count. An unknown
-            // encoding name makes GetEncoding throw.
-            return Convert.ToBase64String(DESHelper.Encrypt(Encoding.GetEncoding(encode).GetBytes(yw),
-                                                            Encoding.GetEncoding(encode).GetBytes(key),
-                                                            Encoding.GetEncoding(encode).GetBytes(iv),
-                                                            cm, pm));
-        }
-        #endregion
-
-        #region DES 解密（解密和加密方法使用参数一样不变）
-
-        /// <summary>
-        /// 实现des解密 
-        /// </summary>
-        /// <param name="mw">密文</param>
-        /// <param name="rm">DESCryptoServiceProvider</param>
+            };
+        }
+
+
+        /// <summary>
+        /// 用给定的加密或解密转换处理全部输入
+        /// </summary>
+        /// <param name="cTransform">ICryptoTransform</param>
+        /// <param name="input">输入</param>
         /// <returns>byte[]</returns>
-        public static byte[] Decrypt(byte[] mw, System.Security.Cryptography.DESCryptoServiceProvider rm)
-        {
-            // With PKCS7 the padding bytes are stripped from the result. A wrong key, IV or mode
-            // usually shows up as a padding error thrown here.
-            System.Security.Cryptography.ICryptoTransform cTransform = rm.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(mw, 0, mw.Length);
+        private static byte[] Transform(System.Security.Cryptography.ICryptoTransform cTransform, byte[] input)
+        {
+            // A new transform is created by the caller on every call. TransformFinalBlock handles
+            // the entire input at once, adding or stripping the padding.
+            byte[] resultArray = cTransform.TransformFinalBlock(input, 0, input.Length);
             return resultArray;
-        }
-
-
-
-
-        /// <summary>
-        /// des解密
-        /// </summary>
-        /// <param name="mw"></param>
-        /// <param name="key">密钥</param>
-        /// <param name="iv">iv</param>
-        /// <param name="cm">CipherMode</param>
-        /// <param name="pm">PaddingMode</param>
-        /// <returns></returns>
-        public static byte[] Decrypt(byte[] mw, byte[] key, byte[] iv,
-                                      System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
-                                      System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
-        {
-
-            using (
-            System.Security.Cryptography.DESCryptoServiceProvider descsp = new System.Security.Cryptography.DESCryptoServiceProvider()
-            {
-                Key = key,
-                IV = iv,
-                Mode = cm,
-                Padding = pm
-            })
-            {
-
-                // The provider is disposed after this call, in the same way as in the encrypt
-                // overload.
-                return Decrypt(mw, descsp);
-            }
-        }
-
-
-
-        /// <summary>
-        /// des解密
-        /// </summary>
-        /// <param name="mw">密文</param>
-        /// <param name="key"></param>
-        /// <param name="iv"></param>
-        /// <param name="cm"></param>
-        /// <param name="pm"></param>
-        /// <returns></returns>
-        public static byte[] DecryptWithBase64(string mw, byte[] key, byte[] iv,
-                                             System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
-                                             System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
-        {
-
-            // Base64 is decoded first, so malformed text throws FormatException before any
-            // decryption happens.
-            return DESHelper.Decrypt(Convert.FromBase64String(mw), key, iv, cm, pm);
-        }
-
-
-        /// <summary>
-        /// des解密
-        /// </summary>
-        /// <param name="mw">密文</param>
-        /// <param name="key">密钥</param>
-        /// <param name="iv">iv</param>
-        /// <param name="encode">UTF-8,ASCII,UNICODE,GB18030</param>
-        /// <param name="cm"></param>
-        /// <param name="pm"></param>
-        /// <returns></returns>
-        public static string DecryptWithBase64(string mw, string key, string iv, string encode = "UTF-8",
-                                             System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC,
-                                              System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
-        {
-
-            // The plaintext is decoded with the same encoding name used for key and IV. It must
-            // match the encoding used to encrypt for the text to round-trip.
-            return Encoding.GetEncoding(encode).GetString(DESHelper.Decrypt(Convert.FromBase64String(mw),
-                                                                           Encoding.GetEncoding(encode).GetBytes(key),
-                                                                           Encoding.GetEncoding(encode).GetBytes(iv),
-                                                                           cm, pm));
         }
         #endregion
 
